The selectivity check builds its warnings in four almost identical blocks, one per reported state. Each block rebuilds the same downstream id, solution id, localizer, message type and exploitation mode name, and repeats the same grouping by downstream component. Any change to how a selectivity warning is built has to be made four times, and the copies can drift apart. Please give all selectivity warnings one construction and grouping path. The output must not change: the same message keys, the same arguments in the same order, the same states skipped, the same sending order, and the same failures.

Today the treatment walks every protection couple in every exploitation mode and switches on the couple's Selectivity state. Three non-applicable states and the default branch each produce a warning. Each of those four branches spells out the full SizingMessage constructor: the downstream component id, the id of the downstream protection's current sizing solution, a localization key, ParentController.MessagesLocalizer, MessageType.Selectivity, and then two or three name arguments. After that, each branch repeats the same check on sizingMessages: create a collection for the downstream id if it is missing, then add the message. About eighty lines of the switch are really one operation, copied with two small differences.

Those two differences are the message key and whether the upstream protection's name sits between the downstream name and the exploitation mode name. The LV/LV transformer branch and the default branch quote the upstream protection. The mutualisation and coupling branches do not. Everything else matches character for character. That includes the lookup of the mode name through ExploitationModeDictionary[mutualisationTransformerProtectionCoupleDictionary.Key], which is written out in full four times.

This matters because the branches are the file's whole job. If the message type, the solution id or the grouping ever has to change, someone has to touch four places. Missing one leaves one kind of warning behaving differently from the others, and nothing in the code would show it. The repeated ContainsKey-then-Add grouping also reads the downstream id three times per branch. That is noise around the part that actually differs.

My plan is a private helper that takes the grouping dictionary, the couple, the exploitation mode key, the message key, and a flag saying whether the warning quotes the upstream protection. It builds the message and files it under the downstream component id. Each case in the switch then shrinks to one call, and the case labels, the break lines and the explanatory comments stay where they are. The empty group for NonApplicable, ApplicableButNotVerified and Total is left exactly as it is, so those states still produce nothing.

The code suggests a more generic helper that forwards a params array of name arguments straight to the SizingMessage constructor. I am not doing that. The existing calls only show that the constructor accepts two or three trailing name values. They do not show whether its params parameter is typed as object or as string, and an object array passed to a string params parameter would not compile. Keeping two explicit constructor calls inside the helper uses the constructor exactly as the file already uses it.

I also considered passing the upstream name itself as a nullable string instead of a flag, and treating null as "no upstream name". That would be wrong in a quiet way. If an upstream component's Name were ever null, today's code still passes three name arguments, one of them null. The nullable version would drop to two and change which localized template parameters get filled. A boolean chosen by the case label keeps the argument count fixed per state, whatever the names hold.

The flag also preserves an important behaviour. The LV/LV case and the default case dereference protectionCouple.UpStreamProtection without a null check, and their comments say so. In the helper, UpStreamProtection is read only inside the branch taken when the flag is true. So the mutualisation and coupling cases still never touch the upstream protection, and the other two still fail the same way if it were missing. I keep both comments true: the LV/LV comment keeps its remark about the dereference, and its sentence about the solution id moves into the helper's documentation, where that id is now read.

I also want to keep the exploitation mode lookup lazy. Hoisting the mode name into a local string before the inner loops looks tidy. But then a mode key missing from ExploitationModeDictionary would throw even for a mode whose couples are all NonApplicable or Total, which today raises nothing. So I only hoist the Guid key into a local, exploitationModeId, which cannot fail. The dictionary lookup happens inside the helper, at the same moment it happens today: only when a warning is actually built.

For the grouping I use TryGetValue and keep a reference to the collection. This does what the ContainsKey, Add and indexer sequence does, with one or two lookups instead of two or three. The dictionary is still keyed by the downstream component id, and each collection still grows in the order the couples are enumerated. The closing loop over OrderedElectricalNetworkComponents is untouched, so warnings still go out in network order and ids outside that list are still dropped.

The order of argument evaluation does not change: the downstream id is still read before the solution id is read. Both reads are plain property accesses on the same objects. A missing DesignElectricalNetworkComponent or CurrentSolution would still surface as the same null reference failure from the same branch, so I do not expect any observable difference.

Take a couple in state Limited whose downstream component is named Q2, whose upstream is Q1, checked in a mode named Normal. The current default branch builds a message with key SRPController.UseCaseVerifySelectivity.Warning.NoSelectivity and name arguments Q2, Q1, Normal, and files it under Q2's id. With the helper, the default case passes that key and true, so the message has the same key and the same three arguments in the same order, under the same id.

Now a couple in state NonApplicableForCoupling with downstream Q5 in the same mode. Today it yields key SRPController.UseCaseVerifySelectivity.Warning.SelectivityNonApplicableForCoupling with arguments Q5 and Normal only, and the upstream protection is never read. With the helper the case passes false, so the two-name constructor call is used: same key, arguments Q5 and Normal, upstream still unread. If Q5 also appears as downstream in a second couple in another mode, both messages still land in the one collection for Q5, in enumeration order.

Nothing outside the class changes. The constructor, the UseCaseTreatment overrides and LaunchUseCase keep their signatures, and KernelController still creates the use case with new UseCaseVerifySelectivity(this). The helper is private. InvalidateNetworkIfUseCaseSuccess, the lazy creation of NetworkSelectivityController, the refresh of the calculation dictionary and the false result for an uncalculated network all stay as they are.

A test should pin down the message list for a network containing one couple of each state, and compare it with the list produced today. The key, the argument count, the argument values and the order per component should be identical. The test should also check that NonApplicable, ApplicableButNotVerified and Total send nothing. It should check that a mutualisation or coupling couple without an upstream protection still produces its warning without failing. Finally, a mode key missing from ExploitationModeDictionary should only cause a failure when that mode has a couple that actually produces a warning.

@@ -58,6 +58,9 @@
 
                 foreach (KeyValuePair<Guid, ProtectionCoupleDictionary> mutualisationTransformerProtectionCoupleDictionary in ParentController.CurrentProject.NetworkSelectivityController.SelectivityNetworkDictionary)
                 {
+                    // The outer key identifies the exploitation mode whose name every warning quotes.
+                    Guid exploitationModeId = mutualisationTransformerProtectionCoupleDictionary.Key;
+
                     // For each exploitation mode, couples are grouped under a Guid key, and one
                     // key can hold several couples, so one component may collect several warnings.
                     foreach (KeyValuePair<Guid, List<ProtectionCouple>> downStreamProtectionCoupleList in mutualisationTransformerProtectionCoupleDictionary.Value)
@@ -71,60 +74,27 @@
                             {
                                 case SelectivityStates.NonApplicableForLvLvTransformer:
                                     // Here the upstream protection is dereferenced without a null
-                                    // check, so an LV/LV transformer couple must have one. The
-                                    // solution id comes from the downstream protection's current
-                                    // sizing solution.
-                                    SizingMessage sizingMessage = new SizingMessage(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id,
-                                        protectionCouple.DownStreamProtection.ComponentSizingResult.CurrentSolution.Id,
+                                    // check, so an LV/LV transformer couple must have one.
+                                    AddSelectivityMessage(sizingMessages, protectionCouple, exploitationModeId,
                                         "SRPController.UseCaseVerifySelectivity.Warning.SelectivityNonApplicableForLvLvTransformer",
-                                        ParentController.MessagesLocalizer,
-                                        MessageType.Selectivity,
-                                        protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Name,
-                                        protectionCouple.UpStreamProtection.DesignElectricalNetworkComponent.Name,
-                                        ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[mutualisationTransformerProtectionCoupleDictionary.Key].Name);
-
-                                    if (!sizingMessages.ContainsKey(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id))
-                                    {
-                                        sizingMessages.Add(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id, new Collection<SizingMessage>());
-                                    }
-                                    sizingMessages[protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id].Add(sizingMessage);
+                                        true);
                                     break;
 
                                 case SelectivityStates.NonApplicableForMutualisation:
                                     // Unlike the LV/LV case, this message names no upstream
                                     // protection, only the downstream component and the
                                     // exploitation mode.
-                                    sizingMessage = new SizingMessage(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id,
-                                        protectionCouple.DownStreamProtection.ComponentSizingResult.CurrentSolution.Id,
+                                    AddSelectivityMessage(sizingMessages, protectionCouple, exploitationModeId,
                                         "SRPController.UseCaseVerifySelectivity.Warning.SelectivityNonApplicableForMutualisation",
-                                        ParentController.MessagesLocalizer,
-                                        MessageType.Selectivity,
-                                        protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Name,
-                                        ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[mutualisationTransformerProtectionCoupleDictionary.Key].Name);
-
-                                    if (!sizingMessages.ContainsKey(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id))
-                                    {
-                                        sizingMessages.Add(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id, new Collection<SizingMessage>());
-                                    }
-                                    sizingMessages[protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id].Add(sizingMessage);
+                                        false);
                                     break;
 
                                 case SelectivityStates.NonApplicableForCoupling:
                                     // This message also names only the downstream component and
                                     // the exploitation mode.
-                                    sizingMessage = new SizingMessage(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id,
-                                        protectionCouple.DownStreamProtection.ComponentSizingResult.CurrentSolution.Id,
+                                    AddSelectivityMessage(sizingMessages, protectionCouple, exploitationModeId,
                                         "SRPController.UseCaseVerifySelectivity.Warning.SelectivityNonApplicableForCoupling",
-                                        ParentController.MessagesLocalizer,
-                                        MessageType.Selectivity,
-                                        protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Name,
-                                        ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[mutualisationTransformerProtectionCoupleDictionary.Key].Name);
-
-                                    if (!sizingMessages.ContainsKey(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id))
-                                    {
-                                        sizingMessages.Add(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id, new Collection<SizingMessage>());
-                                    }
-                                    sizingMessages[protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id].Add(sizingMessage);
+                                        false);
                                     break;
 
                                 case SelectivityStates.NonApplicable:
@@ -135,20 +105,9 @@
                                 default:
                                     // Limited, None and any state not listed above are reported as
                                     // no selectivity; it needs an upstream protection.
-                                    sizingMessage = new SizingMessage(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id,
-                                        protectionCouple.DownStreamProtection.ComponentSizingResult.CurrentSolution.Id,
+                                    AddSelectivityMessage(sizingMessages, protectionCouple, exploitationModeId,
                                         "SRPController.UseCaseVerifySelectivity.Warning.NoSelectivity",
-                                        ParentController.MessagesLocalizer,
-                                        MessageType.Selectivity,
-                                        protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Name,
-                                        protectionCouple.UpStreamProtection.DesignElectricalNetworkComponent.Name,
-                                        ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[mutualisationTransformerProtectionCoupleDictionary.Key].Name);
-
-                                    if (!sizingMessages.ContainsKey(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id))
-                                    {
-                                        sizingMessages.Add(protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id, new Collection<SizingMessage>());
-                                    }
-                                    sizingMessages[protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id].Add(sizingMessage);
+                                        true);
                                     break;
                             }
                         }
@@ -177,6 +136,55 @@
             return useCaseTreatmentOk;
         }
 
+        /// <summary>
+        /// Builds one selectivity warning for the downstream protection of a couple and stores it
+        /// under the downstream component id. The solution id comes from the downstream
+        /// protection's current sizing solution, and the exploitation mode name is looked up only
+        /// when a warning is actually built.
+        /// </summary>
+        /// <param name="sizingMessages">Messages grouped by downstream component id.</param>
+        /// <param name="protectionCouple">The couple the warning is about.</param>
+        /// <param name="exploitationModeId">Key of the exploitation mode the couple was checked in.</param>
+        /// <param name="messageKey">Localization key of the warning.</param>
+        /// <param name="namesUpStreamProtection">True when the warning quotes the upstream protection
+        /// name between the downstream component name and the exploitation mode name; the upstream
+        /// protection is then dereferenced without a null check.</param>
+        private void AddSelectivityMessage(Dictionary<Guid, Collection<SizingMessage>> sizingMessages, ProtectionCouple protectionCouple, Guid exploitationModeId, string messageKey, bool namesUpStreamProtection)
+        {
+            Guid downStreamComponentId = protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id;
+            SizingMessage sizingMessage;
+
+            if (namesUpStreamProtection)
+            {
+                sizingMessage = new SizingMessage(downStreamComponentId,
+                    protectionCouple.DownStreamProtection.ComponentSizingResult.CurrentSolution.Id,
+                    messageKey,
+                    ParentController.MessagesLocalizer,
+                    MessageType.Selectivity,
+                    protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Name,
+                    protectionCouple.UpStreamProtection.DesignElectricalNetworkComponent.Name,
+                    ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[exploitationModeId].Name);
+            }
+            else
+            {
+                sizingMessage = new SizingMessage(downStreamComponentId,
+                    protectionCouple.DownStreamProtection.ComponentSizingResult.CurrentSolution.Id,
+                    messageKey,
+                    ParentController.MessagesLocalizer,
+                    MessageType.Selectivity,
+                    protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Name,
+                    ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[exploitationModeId].Name);
+            }
+
+            Collection<SizingMessage> componentMessages;
+            if (!sizingMessages.TryGetValue(downStreamComponentId, out componentMessages))
+            {
+                componentMessages = new Collection<SizingMessage>();
+                sizingMessages.Add(downStreamComponentId, componentMessages);
+            }
+            componentMessages.Add(sizingMessage);
+        }
+
         public bool LaunchUseCase()
         {
             return base.LaunchUseCase();
